Entering something that is not an integer in an exchange-rate row destroys the rate that was there: the entry is stored as 0 and the field is overwritten with "0", so one typo silently loses a configured value. A rejected entry should leave the last accepted rate in the economy data, keep the typed text in the field so it can be corrected, and make the row's name label say that the entry was rejected and which rate still applies. The notice should go once a valid rate is entered, and a row that is hidden and shown again should display its stored rate. Valid entries behave as they do today.

AssignRate treats a bad entry as if the user had typed zero. When CheckIfIntWasEntered turns the text down, the method sets the field to "0", sets _rate to 0 and calls UpdateEditorEconomyData, so the zero goes straight into the shared exchangeRates dictionary. Nothing remembers the earlier rate, because _rate is the only copy the row holds and it has just been overwritten.

A zero is also a perfectly legal rate here: the panel itself creates new rows with PassInfo(newRate, 0). So a zero that came from a typo looks exactly like one that was meant, and someone who tabs away without looking back has no hint that a value has gone. What I want is for a rejected entry to change nothing in the data and to be visible in the row.

Take a row showing 25 where the user types "2x", which the check presumably rejects. Today the field becomes "0", _rate becomes 0 and the dictionary ends up with 0 for that item. With the new behaviour the field still reads "2x", _rate stays 25, the dictionary still holds 25, and the label of an item called Gold reads "Gold (entry rejected, rate stays 25)". Correcting the text to "28" parses as before, stores 28 and brings the label back to plain "Gold".

The obvious smaller fix is to put the last good rate back into the field at once, instead of "0". I decide against it for two reasons. It throws away what the user typed, so a long number with one stray character has to be retyped. It also depends on which input event AssignRate is hooked to in the scene, which still has to be checked: if it runs on every change, clearing a field that shows 5 would immediately put the 5 back and the user could never empty it. Leaving the text alone works with either hookup.

Since the field may then disagree with the stored rate, the row has to say so. I use the name label, because the row already owns it and it can carry the rate that still applies, which a colour change could not. It also needs no new serialized reference, so existing prefabs keep working. The GameObject's own name is a separate matter: the panel finds rows by it, so it must stay the bare rate name, and only the Text component gets the notice.

A flag on the row records whether the current text was rejected, and one helper builds the label from that flag, the name and _rate. PassInfo clears the flag and uses the same helper, so a row that is given new information never keeps an old notice. The helper reads _rate only when the flag is set, so it does not matter that PassInfo assigns _rate a line later.

I keep the dictionary write on the rejected path too. A fresh row starts at 0, and today a first bad entry still creates an entry with 0 for it. If I skipped the write, such an item might be missing from the data altogether, which would be a second change nobody wants. Writing _rate gives that fresh row the same 0 as now, and for a row that already has a rate it merely stores the same number again.

Rejected text should not linger for ever, so when the row is enabled again with the flag set it goes back to showing the stored rate and the plain label. I choose OnEnable over OnDisable deliberately. DeleteExchangeRate ends in Destroy, which also disables the object; changing the field at that moment could fire its change event, run AssignRate and write the deleted item back. OnEnable carries no such risk, and on first activation the flag is false, so it returns straight away. I clear the flag before setting the text, so if the setter does trigger AssignRate it only stores the same rate again.

Tests should pin down a rejected entry after an accepted one (rate unchanged, text kept, notice present), a rejected first entry on a row created with 0 (stored as 0), recovery with a valid number, and disabling then enabling a row while its text is rejected. They should also check that the GameObject name never picks up the notice. One thing to look at in the scene is whether the label has room for the longer text, since a narrow Text component could wrap or clip it.

@@ -3,6 +3,9 @@
  * AssignRate writes edits back into EconomyEditor's shared exchangeRates dictionary, creating the
  * dictionary when it is null. DeleteExchangeRate removes the entry, has the owning
  * ExchangeRatePanel rebuild its dropdown, and destroys the row.
+ *
+ * A rejected entry never replaces the rate. The typed text stays in the field for correction, and
+ * the name label says which rate still applies until a valid entry is made or the row is reshown.
  */
 using EconomyEditorSpace;
 using UnityEngine;
@@ -16,6 +19,8 @@
     int _rate;
     [SerializeField]
     InputField _rateInput;
+    // True while the input field holds text that was rejected, so it differs from _rate.
+    bool _entryRejected;
 
     public void PassInfo(string rateName, int rate)
     {
@@ -23,25 +28,25 @@
         // The GameObject takes the rate name so ExchangeRatePanel.TotallyRemoveExchangeRate can
         // find this row by name.
         name = _exchangeRateName;
-        _exchangeRateNameText.text = _exchangeRateName;
+        _entryRejected = false;
+        RefreshNameLabel();
         _rate = rate;
         _rateInput.text = _rate.ToString();
     }
 
     public void AssignRate()
     {
-        // Input that CheckIfIntWasEntered rejects is stored as a rate of 0, and the field is reset
-        // to show it.
-        if (!EconomyEditor.Instance.CheckIfIntWasEntered(_rateInput.text))
+        _entryRejected = !EconomyEditor.Instance.CheckIfIntWasEntered(_rateInput.text);
+
+        // A rejected entry leaves _rate at the last accepted value. That value is still written, so
+        // a new row gets its dictionary entry whatever was typed first.
+        if (!_entryRejected)
         {
-            _rateInput.text = "0";
-            _rate = 0;
-            UpdateEditorEconomyData();
-            return;
+            _rate = int.Parse(_rateInput.text);
         }
 
-        _rate = int.Parse(_rateInput.text);
         UpdateEditorEconomyData();
+        RefreshNameLabel();
     }
 
     public void DeleteExchangeRate()
@@ -53,6 +58,28 @@
         transform.parent.transform.parent.GetComponent<ExchangeRatePanel>().RefreshItems();
 
         Destroy(gameObject);
+    }
+
+    void OnEnable()
+    {
+        // Rejected text does not outlive the row being hidden. This is not done in OnDisable, which
+        // also runs on Destroy, where changing the field could write a deleted entry back.
+        if (!_entryRejected)
+        {
+            return;
+        }
+
+        _entryRejected = false;
+        _rateInput.text = _rate.ToString();
+        RefreshNameLabel();
+    }
+
+    // Only the label carries the notice; the GameObject keeps the bare rate name.
+    void RefreshNameLabel()
+    {
+        _exchangeRateNameText.text = _entryRejected
+            ? _exchangeRateName + " (entry rejected, rate stays " + _rate + ")"
+            : _exchangeRateName;
     }
 
     void UpdateEditorEconomyData()
